World-map labels break when their text is too long. The background stops growing at its maximum width, but the text does not, so a long label runs out past both the sprite and its border. We want an option on the label component that keeps such text inside the background by cutting its end and marking the cut with an ellipsis. It should be off by default, so existing labels look exactly as they do now. Text authored in a scene must not be cut while editing, and setting the same long text again should still count as unchanged.

SetText gives every label one glyph size, chosen so that nineteen H's fill MAXIMAL_WIDTH, which is 1.34. It then measures the real text and stretches the background to that width, clamped to the range from 0.75 to 1.34. The clamp applies only to the sprite. Nothing limits the text, so once the measured width passes 1.34 the two stop matching and the label spills over its own background.

A worked case shows how far this goes. Suppose the font gives letters an advance of 10 and a full stop an advance of 5. The nineteen H's add up to 190, so the character size is 1.34 / (190 * 0.1), about 0.0705. A label of 25 such letters adds up to 250 and measures about 1.76. With a sprite one unit wide, the background is 1.34 times the border factor of 1.06, about 1.42. The text is therefore about a third of a unit wider than what sits behind it.

There are two other ways out. Raising the maximum width would only move the limit, and because the glyph size is derived from it, every label would grow. Shrinking the glyphs of a long label is tempting, since the file can already pick a character size for a desired width, but it gives up the point of the fixed reference string, which is that all labels on the map share one glyph size. Cutting the end of the text keeps both the size and the background as they are, so I go with that.

The cut belongs in SetText just before the width is taken for the background. By then the character size is settled, so the measurements are final, and the background is computed from whatever text remains. A small helper drops one character at a time from the end, trims trailing spaces, appends the ellipsis and measures again until the result fits. In the example it stops at 17 letters plus three dots: 170 + 15 = 185, which measures about 1.30. At 18 letters the sum is 195, still above 190. The background then takes the 1.30 and adds its border as usual.

The comparison needs some slack. A label that is exactly as wide as the reference string should fit by definition, but its width comes from a division followed by multiplications in floats and may land a hair above 1.34. Without a tolerance, such a label could lose characters for no visible reason. A tolerance of 0.0001 is far below anything a player could see. I use three plain full stops rather than the single ellipsis character, because characters the font cannot report add no width and a full stop is much more likely to be available.

Once the mesh can hold something other than what was asked for, the early return in SetText is no longer right. It compares the new text with the mesh text, so repeating the same long text would look like a change and repeat all the work. Worse, a request for a text that happens to equal the shortened form would be dropped as unchanged while the label still stands for the longer one. I therefore remember the whole text, but only while a shortened one is on display. At all other times the comparison falls back to the mesh text, so with the option off it behaves exactly as it does today.

Awake has the same dependency. It reads the mesh text, clears it and passes it back through SetText. If SetText has already run on an object that is not yet active, the mesh may hold a shortened text, and Awake would treat that as the full one. It should read the remembered text first and then forget it, so that the clearing still forces a full resize.

The component also runs in the editor, where Awake works on the serialized mesh text. Cutting there would write the shortened text into the scene, and the author's words would be lost at the next save. I restrict the cut to play mode. The cost is that a long label still overflows in the edit view, which seems a fair trade for never damaging authored data.

The option is a serialized bool that defaults to false, so labels already placed keep their look. SetText keeps its signature, and WorldMapDisplay only hands out the component through TextDisplay, so its code needs no change. One limit remains: a label cloned at runtime while shortened probably starts from the shortened text, because the remembered text is not serialized. Callers that clone labels would have to set the text again.

Tests in play mode should pin down a few things. With the option off, a long text stays whole on the mesh. With it on, a long text ends in three dots and measures no more than 1.34 plus the tolerance, while nineteen H's stay untouched. Setting the same long text twice leaves the same result, and following it with a short text shows that short text in full. In edit mode, a long text is never altered.

@@ -3,6 +3,8 @@
  * text mesh's character size so that a reference string of nineteen H's would exactly fill
  * MAXIMAL_WIDTH. It then measures the real text at that size and stretches the background
  * horizontally to that width, clamped to the min and max widths and widened by BORDER_FACTOR.
+ * Text wider than MAXIMAL_WIDTH runs past the background unless _shortenOverflow is set; then, in
+ * play mode only, its end is replaced by an ellipsis so that it fits.
  * GetWidth is the shared measuring routine, also used by the editor gizmos. Because of
  * ExecuteInEditMode, Awake and the gizmos also run in the editor.
  */
@@ -19,6 +21,17 @@
         [SerializeField]
         private TextMesh _textMesh;
 
+        [SerializeField]
+        [Tooltip("Cuts text that is wider than the largest background and ends it with an ellipsis.")]
+        private bool _shortenOverflow;
+
+        // The text as passed to SetText while the mesh shows a shortened form of it, otherwise null.
+        private string _wholeText;
+
+        private const string ELLIPSIS = "...";
+        // Keeps rounding from shortening a text that is exactly as wide as the reference string.
+        private const float WIDTH_TOLERANCE = 0.0001f;
+
         private const float MAXIMAL_WIDTH = 1.34f;
         private const float MINIMAL_WIDTH = 0.75f;
         private const float BORDER_FACTOR = 1.06f;
@@ -32,7 +45,9 @@
         {
             if (_textMesh != null)
             {
-                var text = _textMesh.text;
+                // SetText may have run before Awake and left a shortened text on the mesh.
+                var text = RequestedText;
+                _wholeText = null;
                 _textMesh.text = string.Empty;
                 SetText(text);
             }
@@ -93,6 +108,29 @@
             {
                 _textMesh.characterSize = desiredWidth / (width * 0.1f);
             }
+        }
+
+        /// <summary>
+        /// The text last asked for, which is longer than the mesh's text while that is shortened.
+        /// </summary>
+        private string RequestedText => _wholeText ?? _textMesh.text;
+
+        /// <summary>
+        /// Drops characters from the end of the mesh's text and appends the ellipsis until the
+        /// result measures at most maximalWidth. Returns false if the text already fitted, in which
+        /// case it is left as it was.
+        /// </summary>
+        private static bool ShortenToWidth(TextMesh mesh, float maximalWidth)
+        {
+            var text = mesh.text;
+            var length = text.Length;
+            while (length > 0 && GetWidth(mesh) > maximalWidth + WIDTH_TOLERANCE)
+            {
+                length--;
+                mesh.text = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+            }
+
+            return length < text.Length;
         }
 
         private string RandomText()
@@ -128,11 +166,12 @@
         }
 
         /// <summary>
-        /// Null or unchanged text is ignored.
+        /// Null or unchanged text is ignored. Unchanged means equal to the text last asked for, even
+        /// if the mesh shows a shortened form of it.
         /// </summary>
         public void SetText(string text)
         {
-            if (text == null || _textMesh.text.Equals(text))
+            if (text == null || RequestedText.Equals(text))
             {
                 return;
             }
@@ -145,6 +184,15 @@
             // Sprite width converted from pixels to world units; for example, 200 px at 100 pixels
             // per unit gives 2.
             var backgroundSize = _background.sprite.rect.width / _background.sprite.pixelsPerUnit;
+
+            // Never shortened in edit mode, where the mesh's text is saved with the scene and the
+            // authored text would be lost.
+            _wholeText = null;
+            if (_shortenOverflow && Application.isPlaying && ShortenToWidth(_textMesh, MAXIMAL_WIDTH))
+            {
+                _wholeText = text;
+            }
+
             var width = GetWidth(_textMesh);
             // The measured width is clamped to [0.75, 1.34] and divided by the sprite width. For
             // example, a width of 0.5 with a 1-unit sprite gives 0.75, and a scale of 0.75 * 1.06
